Each rule attribute in the object rule XML is spelled out twice, once where the rule is loaded and once where it is saved, and the element-scanning loop is copied for every kind of rule. Nothing ties the two sides together, so an attribute that is only saved disappears silently on the next load. I want each rule's attributes declared in one place that serves both directions, with a single reading routine and a single writing routine shared by all rule kinds. The XML produced and accepted today, including attribute order and tolerance of missing attributes, must not change.

The private ReadXml for ReferencedObjectRule loops over the reader, looks for an element named by referencedObjectRuleTag, and moves to two attributes in turn, assigning each to its property. The one for ParentContainerRule is the same loop with a different tag and a single attribute. Only the tag and the list of attributes really differ between them.

Writing mirrors this. Each private WriteXml opens the element, writes one attribute string per property and closes the element. So the fact that referenceAttributeTag belongs to ReferenceAttribute is stated once in a reader and again in a writer, and the only thing keeping those two statements in step is whoever touches them last.

That is the weakness I want to remove. Suppose ParentContainerRule gains a second property and someone adds it to the writer alone. The output carries the new attribute, but the reader never asks for it, and nothing complains about an attribute that no one asked for. The property then comes back with whatever the constructor gave it, which is a quiet loss of configuration. The opposite slip, reading something that is never written, is just as quiet.

The cause is that the relation between attribute and property exists only as statements inside methods. If it exists as data, both directions can walk the same data. I therefore introduce a small nested class, AttributeMap, holding a tag, a GetValue delegate and a SetValue delegate, and one static array of these per rule type: two entries for ReferencedObjectRule, one for ParentContainerRule.

The two readers then become one generic ReadXml that takes the rule, its element tag and its attribute array, and the two writers become one generic WriteXml with the same extra parameters. Making them generic over TRule keeps the delegates typed: a map for ParentContainerRule cannot be handed to a ReferencedObjectRule by mistake, because the compiler infers TRule from both arguments and they have to agree.

I consider going further and putting the element tag and the rule type in a table too, so that the two dispatching switches vanish. I decide against it. The switches are short, they name each concrete type next to its tag, and the write side has a default branch that throws for an unknown rule type. Folding them away needs an untyped layer over the generic one, which is more machinery than two rule kinds justify. Reflection over the property names is the other temptation, but then renaming a property would alter the stored XML.

The calls to XmlTools.ReadInOuterScope need some care, since they currently pass the method group ReadXml and overload resolution picks the right reader. The shared reader takes four parameters, so the method group no longer fits a two-parameter callback. A lambda closes the gap: it receives the scoped reader and the target, and forwards them with the proper tag and array. The concrete rule is still constructed at the call, so the type inferred by the helper should be what it is now.

I keep the loop in the shared reader, even though it looks odd to search for the rule's tag again after the outer switch has already matched it. The helper probably hands over a reader scoped to that same element and positioned just before it, which would make the first Read land on the rule element. Whether that loop can be simplified depends on the helper and still has to be checked, so it is not part of this work. The tag is now a parameter, and a case label needs a constant, so the inner switch becomes a plain comparison of reader.Name with ruleTag.

Take an element referencedObjectRule with referencedObjectType="Track" and referenceAttribute="TrackRef". The present reader moves to the first attribute and sets ReferencedObjectType to "Track", then moves to the second and sets ReferenceAttribute to "TrackRef". The shared reader compares the element name once, then walks the array in the same order and makes the same two assignments. Moving from one attribute straight to another works already in the present lines, so the foreach relies on nothing new.

Now drop referenceAttribute from that element. Today MoveToAttribute returns false and ReferenceAttribute is left as constructed. In the new lines SetValue is called only when MoveToAttribute succeeds, so the property is likewise left alone. I deliberately do not turn a missing attribute into an error: a hand-edited configuration may lack one, and refusing it would be a separate decision.

On the way out, a rule with those two values gives the element with referencedObjectType first and referenceAttribute second. The order of the array now decides this, so I say so in its comment; reordering entries would reorder the attributes. If ReferenceAttribute is null, WriteAttributeString is given null and writes an empty value, and the shared writer passes the null through in the same way. Such a rule comes back with an empty string rather than null, both before and after.

The conversions with "as" at the write switch stay too. If a rule reported a RuleType that did not match its class, the result would be null; the present writer opens the element and then fails on the first property access. The shared writer also opens the element first and then fails inside GetValue. That case should not occur, but I see no reason to alter how it fails.

The public entry points keep their signatures. The code that holds an inner rule calls ReadXml with just a reader and assigns the result, and calls WriteXml with a writer and the rule; both calls still bind to the public methods, since the shared private ones need four arguments. The arrays are static, filled once and only read afterwards, and the delegates capture no state, so sharing them between threads is safe.

Tests should pin the XML text for both rule kinds, including attribute order, and a round trip that restores every property. I also want a case with a missing attribute that leaves the property as constructed, and one with a null property that comes back empty. A future property should then need only its tag constant and one array entry, and the round trip test covers both directions of it.

@@ -40,6 +40,38 @@
         #endregion
 
         /// <summary>
+        /// Attributes of <see cref="ReferencedObjectRule"/> element, in the order they are written.
+        /// </summary>
+        private static readonly AttributeMap<ReferencedObjectRule>[] referencedObjectAttributes =
+        {
+            new AttributeMap<ReferencedObjectRule>
+            {
+                Tag = referencedObjectTypeTag,
+                GetValue = rule => rule.ReferencedObjectType,
+                SetValue = (rule, value) => rule.ReferencedObjectType = value
+            },
+            new AttributeMap<ReferencedObjectRule>
+            {
+                Tag = referenceAttributeTag,
+                GetValue = rule => rule.ReferenceAttribute,
+                SetValue = (rule, value) => rule.ReferenceAttribute = value
+            }
+        };
+
+        /// <summary>
+        /// Attributes of <see cref="ParentContainerRule"/> element, in the order they are written.
+        /// </summary>
+        private static readonly AttributeMap<ParentContainerRule>[] parentContainerAttributes =
+        {
+            new AttributeMap<ParentContainerRule>
+            {
+                Tag = parentContainerTypeTag,
+                GetValue = rule => rule.ParentContainerType,
+                SetValue = (rule, value) => rule.ParentContainerType = value
+            }
+        };
+
+        /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
@@ -56,11 +88,13 @@
                     {
                         case referencedObjectRuleTag:
                             rule = XmlTools.ReadInOuterScope(
-                                reader, new ReferencedObjectRule(), ReadXml);
+                                reader, new ReferencedObjectRule(), (scope, target) =>
+                                    ReadXml(scope, target, referencedObjectRuleTag, referencedObjectAttributes));
                             break;
                         case parentContainerRuleTag:
                             rule = XmlTools.ReadInOuterScope(
-                                reader, new ParentContainerRule(), ReadXml);
+                                reader, new ParentContainerRule(), (scope, target) =>
+                                    ReadXml(scope, target, parentContainerRuleTag, parentContainerAttributes));
                             break;
                     }
                 }
@@ -70,55 +104,29 @@
         }
 
         /// <summary>
-        /// Generates a referenced object rule from its XML representation.
+        /// Fills a rule from its XML representation.
         /// </summary>
+        /// <typeparam name="TRule">Type of the rule.</typeparam>
         /// <param name="reader">The <see cref="System.Xml.XmlReader"/> stream from which the rule is deserialized.</param>
         /// <param name="rule">The rule.</param>
-        private static void ReadXml(XmlReader reader, ReferencedObjectRule rule)
+        /// <param name="ruleTag">Tag of the rule element.</param>
+        /// <param name="attributes">Attributes of the rule element.</param>
+        private static void ReadXml<TRule>(
+            XmlReader reader, TRule rule, string ruleTag, AttributeMap<TRule>[] attributes)
         {
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    if (reader.Name == ruleTag)
                     {
-                        case referencedObjectRuleTag:
-                            if (reader.MoveToAttribute(referencedObjectTypeTag))
+                        foreach (AttributeMap<TRule> attribute in attributes)
+                        {
+                            if (reader.MoveToAttribute(attribute.Tag))
                             {
-                                rule.ReferencedObjectType = reader.ReadContentAsString();
+                                attribute.SetValue(rule, reader.ReadContentAsString());
                             }
-
-                            if (reader.MoveToAttribute(referenceAttributeTag))
-                            {
-                                rule.ReferenceAttribute = reader.ReadContentAsString();
-                            }
-
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Generates a parent container rule from its XML representation.
-        /// </summary>
-        /// <param name="reader">The <see cref="System.Xml.XmlReader"/> stream from which the rule is deserialized.</param>
-        /// <param name="rule">The rule.</param>
-        private static void ReadXml(XmlReader reader, ParentContainerRule rule)
-        {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case parentContainerRuleTag:
-                            if (reader.MoveToAttribute(parentContainerTypeTag))
-                            {
-                                rule.ParentContainerType = reader.ReadContentAsString();
-                            }
-
-                            break;
+                        }
                     }
                 }
             }
@@ -134,10 +142,10 @@
             switch (rule.RuleType)
             {
                 case ObjectRuleType.ReferencedObject:
-                    WriteXml(writer, rule as ReferencedObjectRule);
+                    WriteXml(writer, rule as ReferencedObjectRule, referencedObjectRuleTag, referencedObjectAttributes);
                     break;
                 case ObjectRuleType.ParentContainer:
-                    WriteXml(writer, rule as ParentContainerRule);
+                    WriteXml(writer, rule as ParentContainerRule, parentContainerRuleTag, parentContainerAttributes);
                     break;
                 default:
                     throw new System.InvalidOperationException("Unknown rule type");
@@ -145,28 +153,45 @@
         }
 
         /// <summary>
-        /// Converts a referenced object rule to its XML representation.
+        /// Converts a rule to its XML representation.
         /// </summary>
+        /// <typeparam name="TRule">Type of the rule.</typeparam>
         /// <param name="writer">The <see cref="System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
         /// <param name="rule">The rule.</param>
-        private static void WriteXml(XmlWriter writer, ReferencedObjectRule rule)
+        /// <param name="ruleTag">Tag of the rule element.</param>
+        /// <param name="attributes">Attributes of the rule element.</param>
+        private static void WriteXml<TRule>(
+            XmlWriter writer, TRule rule, string ruleTag, AttributeMap<TRule>[] attributes)
         {
-            writer.WriteStartElement(referencedObjectRuleTag);
-            writer.WriteAttributeString(referencedObjectTypeTag, rule.ReferencedObjectType);
-            writer.WriteAttributeString(referenceAttributeTag, rule.ReferenceAttribute);
+            writer.WriteStartElement(ruleTag);
+            foreach (AttributeMap<TRule> attribute in attributes)
+            {
+                writer.WriteAttributeString(attribute.Tag, attribute.GetValue(rule));
+            }
+
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Converts a parent container rule to its XML representation.
+        /// Binds an XML attribute to a property of a rule, for both reading and writing.
         /// </summary>
-        /// <param name="writer">The <see cref="System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
-        /// <param name="rule">The rule.</param>
-        private static void WriteXml(XmlWriter writer, ParentContainerRule rule)
+        /// <typeparam name="TRule">Type of the rule.</typeparam>
+        private sealed class AttributeMap<TRule>
         {
-            writer.WriteStartElement(parentContainerRuleTag);
-            writer.WriteAttributeString(parentContainerTypeTag, rule.ParentContainerType);
-            writer.WriteEndElement();
+            /// <summary>
+            /// Gets or sets the tag of the attribute.
+            /// </summary>
+            public string Tag { get; set; }
+
+            /// <summary>
+            /// Gets or sets the delegate that takes the attribute value from a rule.
+            /// </summary>
+            public System.Func<TRule, string> GetValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the delegate that stores the attribute value in a rule.
+            /// </summary>
+            public System.Action<TRule, string> SetValue { get; set; }
         }
     }
 }
